The favourites screen on the car display puts every favourite into a single grid, but the car host only accepts a limited number of grid items. A user with more favourites than that may never be able to reach the later ones from the car. Every favourite should be reachable whatever the host's limit is, with a clear sign of how many more there are and an ordinary way back. The pending marker must still appear on the tile that was tapped. Users whose favourites already fit should see no difference.

The grid is built by a loop that walks the whole of `_favourites` and calls `listBuilder.AddItem` for each model. The counter `i` starts at 0 and nothing compares it with a maximum. However many favourites the user has, that many grid items go into the one `ItemList` passed to the template.

The car library does not promise to show them all. The host has a content limit for grids, which an app can ask for through `ConstraintManager`, and items beyond it may simply be ignored. Six is the usual figure for a grid, though it can vary by host. The loop shows no sign of a limit being considered, so a favourite late in the list can be dropped from the display, and the driver gets no hint that it exists.

Cutting the list at the limit would be honest towards the host but would leave the same favourites unreachable. I want pages instead. Each page holds as many favourites as fit, and when some are left over its last place goes to a tile that leads on to the rest. That place has to come out of the limit itself, otherwise the leading tile would be the one the host drops.

The action strip looks like a natural home for a next button, but it already carries the refresh and settings actions, and as far as I know this kind of template takes no more than two. Replacing either would take a route away from the user. A tile inside the grid costs one favourite per page and disturbs nothing else.

Next I have to choose between swapping the page inside the same screen and pushing another screen. Swapping looks cheaper, but the host also counts how many distinct templates an app shows within one task, and a grid with different titles and texts probably counts as a new step. Flipping back and forth could use that allowance up. A pushed screen lets the standard back action pop it, so the depth grows only with the number of pages and shrinks on the way back.

The follow-up page can be the same class, started at a later position. The public constructor keeps its single `CarContext` argument, because both the session and the navigation listener create this screen that way, and it delegates to a private constructor with a start of 0 and no list. The private one also accepts the favourites and settings its opener already holds. Loading them again would show the loading template once more, and if the favourites had changed in between, a page could repeat or skip one.

With a list in hand, the private constructor builds the grid straight away and returns before the background load. It runs from a click callback, which the library delivers on the main thread, so this is consistent with the load path building its grid through `InvokeOnMainThread`. The subscription to IO state changes happens before that point, so a later page redraws on those events like the first one.

The size rule is small. The remaining count is the total minus the page's start. If it is greater than the limit, the page shows the limit minus one favourites; otherwise it shows all that remain. The comparison has to be strictly greater: a list that exactly fills the grid must not give up a place to a tile that leads to a single favourite.

Take eight favourites and a limit of six. Today the list receives eight items, positions 0 to 7, two more than the host accepts. With pages, the first screen shows positions 0 to 4 plus a tile with the text `+3`, six items in all. Tapping it opens a screen starting at 5, where three remain, so positions 5, 6 and 7 appear with no further tile. With exactly six favourites, both the present lines and the new ones give six items and no extra tile.

The pending marker needs care. `i` goes to `ActivationsOnClickListener` and is compared with `selectedActionIndex`. If every page restarted at 0, the third tile on the first page and the third on the second would share the number 2, and a handler still waiting on another page could mark the wrong favourite. I therefore start `i` at the page's first position, so it always means the position in the whole list. On the first page that is the same number as today.

The limit is read once per screen in the constructor. If the service is missing or the call throws, the screen falls back to six and logs the exception in the way the rest of the class does. I also raise any answer below two to two: a limit of one would leave zero favourites beside the leading tile, and each page would open another empty one starting at the same position.

The header and the error message change along with this. A later page should offer `Action.Back` where the first page keeps `Action.AppIcon`, and that applies to the error template too, or a failure on page two would leave no way back in the header. That template is written out three times with the same title, message and icon, so I build it in one place and let the header depend on the page start.

The leading tile needs an image and some text. I have no dedicated drawable for it and no translated word for more, so I use the platform's media-next icon, the existing localized `Favorites` title, and the hidden count with a plus sign, which reads the same in every language. How that icon looks against the host's theme still has to be checked on a head unit.

A test should pin the page arithmetic first. With a limit of six, totals of 0, 6, 7 and 13 should give first pages of 0, 6, 5 and 5 favourites, with a leading tile only for the last two, and 13 should split into 5, 5 and 3. It should also check that a tile on the second page of an eight-item list hands over 5 or higher, that only the tapped tile turns pending, and that the first page's header stays the app icon while later ones, including their error message, show back.

@@ -6,9 +6,13 @@
  * ActivationsOnClickListener, which is handed SubscribeEventsCallback. That callback subscribes
  * the one-shot tap and result handlers. Every handler rebuilds the cached _favouritesTemplate
  * through GenerateFavoritesTemplate, and OnGetTemplate only returns that cached template.
+ * When there are more favourites than the host accepts in one grid, the last tile opens another
+ * instance of this screen that starts where the current one stops. Such a follow-up page is
+ * handed the loaded favourites and settings, so it builds its grid at once without loading.
  */
 using Android.Content.Res;
 using AndroidX.Car.App;
+using AndroidX.Car.App.Constraints;
 using AndroidX.Car.App.Model;
 using LorviVio.Database;
 using LorviVio.Enums;
@@ -44,14 +48,40 @@
         /// </summary>
         private ITemplate _favouritesTemplate;
         /// <summary>
-        /// Position of the tile showing the pending icon, or null when nothing is pending. The IO
-        /// update handler reuses it so the pending marker survives a refresh.
+        /// Position in _favourites of the tile showing the pending icon, or null when nothing is
+        /// pending. The IO update handler reuses it so the pending marker survives a refresh.
         /// </summary>
         private int? _triggerIndex;
         private SettingsModel? _settings;
         private readonly IDatabaseService? _database;
-
-        public AndroidAutoFavouritesScreen(CarContext carContext) : base(carContext)
+        /// <summary>
+        /// Number of grid items assumed when the host cannot be asked for its own limit.
+        /// </summary>
+        private const int FallbackGridContentLimit = 6;
+        /// <summary>
+        /// Position in _favourites of the first tile on this page. It is 0 on the first page and
+        /// greater than 0 on every follow-up page.
+        /// </summary>
+        private readonly int _firstFavouriteIndex;
+        /// <summary>
+        /// Most items one grid may hold, including the tile that leads to the next page.
+        /// </summary>
+        private readonly int _gridContentLimit;
+
+        public AndroidAutoFavouritesScreen(CarContext carContext) : this(carContext, 0, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page that starts at firstFavouriteIndex. When favourites is null they are
+        /// loaded in the background. Otherwise the given favourites and settings are shown as
+        /// they are, so the pages neither repeat nor skip a favourite.
+        /// </summary>
+        private AndroidAutoFavouritesScreen(
+            CarContext carContext,
+            int firstFavouriteIndex,
+            List<ActivationModel>? favourites,
+            SettingsModel? settings) : base(carContext)
         {
             _carContext = carContext;
             _backgroundMediatorService = ContainerLocator.Container.Resolve<IBackgroundMediatorService>();
@@ -59,6 +89,8 @@
             _database = ContainerLocator.Container.Resolve<IDatabaseService>();
             _taskManager = ContainerLocator.Container.Resolve<ITaskManager>();
             _eventAggregator = _backgroundMediatorService.GetEventAggregator();
+            _firstFavouriteIndex = firstFavouriteIndex;
+            _gridContentLimit = ReadGridContentLimit();
 
             // Placeholder shown until the background load below finishes and replaces it.
             _favouritesTemplate = LoadingScreenState.GenerateLoadingTemplate(carContext, ScreenManager, AndroidAutoScreenEnums.Favourites);
@@ -71,6 +103,16 @@
             }
 
             _eventAggregator.GetEvent<BackgroundServicesGsmIoStateChange>().Subscribe(IoStatusUpdateHandler);
+
+            // A follow-up page already has its data. It is created from a click on the main
+            // thread, so the grid can replace the placeholder right here.
+            if (favourites != null)
+            {
+                _favourites = favourites;
+                _settings = settings;
+                GenerateFavoritesTemplate(null);
+                return;
+            }
 
             // The mediator and database calls run off the calling thread, so the constructor
             // returns right away with the loading template in place.
@@ -96,13 +138,7 @@
                     // message, so the screen does not stay on the spinner.
                     _taskManager.InvokeOnMainThread(() =>
                     {
-                        var appIcon = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, Resource.Drawable.car_app_icon)).Build();
-
-                        _favouritesTemplate = new MessageTemplate.Builder(Resources.LanguageResources.LanguageResource.CarExceptionMessage)
-                            .SetHeaderAction(Action.AppIcon)
-                            .SetTitle(Resources.LanguageResources.LanguageResource.CarExceptionTitle)
-                            .SetIcon(appIcon)
-                            .Build();
+                        _favouritesTemplate = BuildErrorTemplate();
                         Invalidate();
                     });
                 }
@@ -119,13 +155,7 @@
             {
                 _loggerService?.LogException("Favourites Screen On Get Template:", ex);
 
-                var appIcon = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, Resource.Drawable.car_app_icon)).Build();
-
-                return new MessageTemplate.Builder(Resources.LanguageResources.LanguageResource.CarExceptionMessage)
-                    .SetHeaderAction(Action.AppIcon)
-                    .SetTitle(Resources.LanguageResources.LanguageResource.CarExceptionTitle)
-                    .SetIcon(appIcon)
-                    .Build();
+                return BuildErrorTemplate();
             }
         }
 
@@ -218,8 +248,10 @@
         }
 
         /// <summary>
-        /// Builds a new grid template from _favourites and _settings and stores it in
-        /// _favouritesTemplate. A non-null selectedActionIndex swaps that tile's icon for the
+        /// Builds a new grid template from _settings and this page's share of _favourites and
+        /// stores it in _favouritesTemplate. When favourites are left over, the last tile leads
+        /// to the page that shows them. A non-null selectedActionIndex is a position in the whole
+        /// of _favourites. If that tile is on this page, its icon is swapped for the
         /// pending icon. Any exception replaces the template with the localized error message
         /// instead.
         /// </summary>
@@ -253,7 +285,9 @@
                 var listBuilder = new ItemList.Builder()
                     .SetNoItemsMessage(Resources.LanguageResources.LanguageResource.NoFavoritesTitle);
 
-                var i = 0;
+                // Counts positions in the whole favourites list, so a page that does not start at
+                // the first favourite does not start at 0 either.
+                var i = _firstFavouriteIndex;
 
                 // Stamps each model with the current high-contrast setting, and marks it offline
                 // when NetworkAccess is anything other than Internet. The models are changed in
@@ -266,7 +300,11 @@
                     return actionStatusModel;
                 }).ToList();
 
-                foreach (var actionStatusModel in _favourites)
+                var favouritesOnPage = _favourites
+                    .Skip(_firstFavouriteIndex)
+                    .Take(CountFavouritesOnPage(_favourites.Count));
+
+                foreach (var actionStatusModel in favouritesOnPage)
                 {
                     var iconUri = actionStatusModel.MappedIconUri;
 
@@ -304,8 +342,9 @@
                     IOnClickListener? actionListener;
 
                     // GSM favourites pass their IoNumber to the click listener, and the others
-                    // pass TriggerId. In both cases i is the tile's position in the list, and that
-                    // position is what the tap handler later gets back as index.
+                    // pass TriggerId. In both cases i is the tile's position in the whole
+                    // favourites list, not on this page, and that position is what the tap handler
+                    // later gets back as index. Tiles on different pages never share a position.
                     if (actionStatusModel.ProductType == ProductsEnum.GSM)
                     {
                         actionListener = new ActivationsOnClickListener(CarContext,
@@ -365,12 +404,19 @@
                     i++;
                 }
 
+                // After the loop i is the position of the first favourite that found no place on
+                // this page, if there is one.
+                if (i < _favourites.Count)
+                {
+                    listBuilder.AddItem(BuildMoreItem(i, _favourites.Count - i));
+                }
+
                 var list = listBuilder.Build();
 
                 // Disposes the previous template before replacing it with the new grid.
                 _favouritesTemplate?.Dispose();
                 _favouritesTemplate = new GridTemplate.Builder()
-                    .SetHeaderAction(Action.AppIcon)
+                    .SetHeaderAction(GetHeaderAction())
                     .SetActionStrip(action)
                     .SetTitle(Resources.LanguageResources.LanguageResource.Favorites)
                     .SetSingleList(list)
@@ -383,18 +429,124 @@
 
                 // On failure the cached template becomes the localized error message, and the
                 // caller's Invalidate then shows it.
-                var appIcon = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, Resource.Drawable.car_app_icon)).Build();
-
-                _favouritesTemplate = new MessageTemplate.Builder(Resources.LanguageResources.LanguageResource.CarExceptionMessage)
-                    .SetHeaderAction(Action.AppIcon)
-                    .SetTitle(Resources.LanguageResources.LanguageResource.CarExceptionTitle)
-                    .SetIcon(appIcon)
-                    .Build();
-            }
-        }
-
-        /// <summary>
-        /// Handed to every tile's click listener. It subscribes the tap and result handlers again,
+                _favouritesTemplate = BuildErrorTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Asks the host how many items it accepts in one grid. The result is never below two,
+        /// because a page with favourites left over needs room for at least one favourite and for
+        /// the tile that leads on.
+        /// </summary>
+        private int ReadGridContentLimit()
+        {
+            try
+            {
+                var constraintManager = (ConstraintManager?)_carContext?.GetCarService(CarContext.ConstraintService);
+                var limit = constraintManager?.GetContentLimit(ConstraintManager.ContentLimitTypeGrid)
+                    ?? FallbackGridContentLimit;
+
+                return Math.Max(limit, 2);
+            }
+            catch (Exception ex)
+            {
+                _loggerService?.LogException("Read Grid Content Limit:", ex);
+
+                return FallbackGridContentLimit;
+            }
+        }
+
+        /// <summary>
+        /// Number of favourites shown on this page. All remaining ones are shown when they fit.
+        /// Otherwise one place is kept free for the tile that leads to the next page.
+        /// </summary>
+        private int CountFavouritesOnPage(int favouriteCount)
+        {
+            var remaining = favouriteCount - _firstFavouriteIndex;
+
+            return remaining > _gridContentLimit ? _gridContentLimit - 1 : remaining;
+        }
+
+        /// <summary>
+        /// Builds the tile that opens the page starting at nextIndex. Its text is the number of
+        /// favourites that are still to come, for example "+3".
+        /// </summary>
+        private GridItem BuildMoreItem(int nextIndex, int hiddenCount)
+        {
+            var moreIcon = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext,
+                    global::Android.Resource.Drawable.IcMediaNext))
+                .Build();
+
+            return new GridItem.Builder()
+                .SetTitle(Resources.LanguageResources.LanguageResource.Favorites)
+                .SetImage(moreIcon, GridItem.ImageTypeLarge)
+                .SetText($"+{hiddenCount}")
+                .SetOnClickListener(new MoreFavouritesOnClickListener(this, nextIndex))
+                .Build();
+        }
+
+        /// <summary>
+        /// Pushes the page that starts at firstIndex on top of this one. It is a screen of its own
+        /// so that the standard back action returns to this page.
+        /// </summary>
+        private void OpenFavouritesPage(int firstIndex)
+        {
+            try
+            {
+                ScreenManager.Push(new AndroidAutoFavouritesScreen(CarContext, firstIndex, _favourites, _settings));
+            }
+            catch (Exception ex)
+            {
+                _loggerService?.LogException("Open Favourites Page:", ex);
+            }
+        }
+
+        /// <summary>
+        /// The first page shows the app icon in its header, and follow-up pages show the back
+        /// action.
+        /// </summary>
+        private Action GetHeaderAction()
+        {
+            return _firstFavouriteIndex > 0 ? Action.Back : Action.AppIcon;
+        }
+
+        /// <summary>
+        /// Builds the localized error message. It uses the page's own header action, so a
+        /// follow-up page can still be left when its grid fails.
+        /// </summary>
+        private ITemplate BuildErrorTemplate()
+        {
+            var appIcon = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, Resource.Drawable.car_app_icon)).Build();
+
+            return new MessageTemplate.Builder(Resources.LanguageResources.LanguageResource.CarExceptionMessage)
+                .SetHeaderAction(GetHeaderAction())
+                .SetTitle(Resources.LanguageResources.LanguageResource.CarExceptionTitle)
+                .SetIcon(appIcon)
+                .Build();
+        }
+
+        /// <summary>
+        /// Click listener of the tile that leads to the next page of favourites.
+        /// </summary>
+        private sealed class MoreFavouritesOnClickListener : Java.Lang.Object, IOnClickListener
+        {
+            private readonly AndroidAutoFavouritesScreen _screen;
+            private readonly int _nextIndex;
+
+            public MoreFavouritesOnClickListener(AndroidAutoFavouritesScreen screen, int nextIndex)
+            {
+                _screen = screen;
+                _nextIndex = nextIndex;
+            }
+
+            public void OnClick()
+            {
+                _screen.OpenFavouritesPage(_nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Handed to every activation's click listener. It subscribes the tap and result handlers again,
         /// after they removed themselves on their last run.
         /// </summary>
         private void SubscribeEventsCallback()
